The overlay tests only cover one side of each behaviour. The dividing marker is checked clamping against the right edge, but not against the left. Only the right edge is resized, and only the start width marker is stopped at the dividing line. The middle drag goes in one direction, and the ModifyRectangle theory leaves out the mirrored cases: an edge dragged past the opposite edge on the other side or axis, a symmetric corner, a vertical minimum and a negative inside move. I want the mirror-image cases covered, so a regression on one side cannot slip through while the other side stays green.

The tests today work on one CompositeRect centred at (200, 150). Its dividing line runs from (200, 100) to (200, 200) and its edges sit at x 150 and 250. The first fact drags the top dividing marker right to x 300 and expects it reported at x 250. It then drags the right edge out by 20 and expects a width of 140. The width test drags the start width marker rightwards past the dividing line and expects it to stop at x 199. Every one of these checks goes one way only. Each feature has an opposite case that nothing exercises.

That matters because clamping code is where mirror bugs live. A clamp written as a min against the right edge can easily lack the matching max against the left. A width marker limit can be right for the start marker and wrong for the end marker. The header comment even describes the rectangle's edges "at x 150 and 250", yet the left edge at 150 is never touched. If the left-side clamp broke, the suite as it stands would stay green.

For the dividing line, I add a fact that drags the top marker left from (200, 100) to (100, 100). By the same rule that stops it at the right edge, it should stop at x 150. The same fact then drags the bottom marker from (200, 200) to (300, 200). That is the first time the end marker is dragged at all, and it should stop at (250, 200). The first RectangleMoved event should therefore carry a start of (150, 100) and an end still at (200, 200). The second should carry (150, 100) and (250, 200).

In that fact I also grab the left edge at (150, 150) and drag it to (130, 150). The overlay is built with true, and the first fact's comment says a 20-pixel drag of the right edge widens the rectangle by 20 on each side. So the left-edge drag should also give 140, both in RectangleExpanded and in _rect.Width. I checked that moving the markers first does not get in the way of this grab. After the two marker drags the line runs from (150, 100) to (250, 200), which crosses y 150 at x 200. That is 50 pixels from the grab point, so the hit should land on the edge and not on the line.

The first fact implies the event counts. Two drags there give two RectangleSelected events, and only the marker drag raises RectangleMoved. Three drags here should give three selections, with the last at (130, 150) and WidthLineId -1, and two moves. The third selection is the edge drag, matching the -1 that the existing fact asserts for its own edge drag.

The middle-drag fact only moves by (20, 20). I turn it into a theory with a second row of (-30, -10). I keep the name, since nothing outside this class refers to a test name. The grab stays at (210, 150), so the drag ends at (210 + dx, 150 + dy). For the new row that is (180, 140), which crosses the dividing line. This is the point of the row: a middle drag on the inside should move the whole rectangle, not pick up the line. For (20, 20) the expectations reduce to exactly today's values: position (220, 170) and marker ends (220, 120) and (220, 220). For (-30, -10) they become (170, 140), (170, 90) and (170, 190).

I also sharpen the middle-drag assertions. Today they read the marker positions only from _rect, and the event is checked only for RectanglePosition. RectangleChangedEventArgs carries DivLineStartPosition and DivLineEndPosition, as the first fact shows, so I assert those on the single move as well. A listener then sees the moved line and not the old one. I keep the existing checks against _rect.DividingLine; the expected values are just written in terms of dx and dy now.

For width markers I add a fact with the same anchor, a width line from (180, 150) to (220, 150). This time it drags the end marker from (220, 150) leftwards to (170, 150). If the start marker stops one pixel short at 199, the end marker coming from the right should stop at 201. I expect exactly one WidthMarkerMoved event. The existing test's indexing implies one event per drag, since its two drags give widthMoves[0] and widthMoves[1]. That event should have the start still at (180, 150) and the end at (201, 150). In the existing width test I also assert that exactly two events arrive, and that the first drag leaves the end marker at (220, 150). Today nothing checks that dragging the start marker leaves the other end alone.

The ModifyRectangle theory is the cheapest place to cover the geometry. Row four drags the left edge from -50 to 60, past the right edge at 50, and gets width 5 with centre 47.5. So the moving edge stops 5 short of the opposite edge, at 45. The mirror row drags the right edge from 50 to -60, which should give width 5 with centre -47.5. The vertical version drags the top edge from -50 to 60, which should give height 5, centre y 47.5 and width 100. These rows settle whether the 5-pixel floor is applied on both sides and on both axes, or only for the left edge.

I also add the opposite corner, EdgeBottom | EdgeRight, dragged from (50, 50) to (70, 40). The right edge goes to 70, so the width becomes 120 and x shifts by 10. The bottom edge goes to 40, so the height becomes 90 and y shifts by -5. This mirrors the existing top-left corner row, which gives (-5, 5, 110, 90). Then I add a symmetric corner. With symmetry, top-left from (-50, -50) to (-60, -40) moves both opposite edges too. The width grows by 10 on each side to 120, the height shrinks by 10 on each side to 80, and the centre stays at the origin.

For the minimum, the existing row only covers the left edge. I add a symmetric top-edge row dragged to 0 with minimum 60. It should mirror the left-edge case and give height 60, width 100 and an unchanged centre. Finally I add a second inside row from (10, 10) to (-20, 0). That should move the rectangle by (-30, -10) without changing its size, which confirms the inside move is a plain offset and not a clamped one.

The summary comment on the theory currently ends with "a left edge dragged to 0 gives a width of 60" and "(20, 30)". Both become incomplete once the new rows exist. I reword it to cover a left or top edge under the minimum, the 5-pixel stop past the opposite edge on either axis, corners moving both edges, and both inside offsets. The file header also lists what the tests check. I update it to say that the markers are moved against either edge, that the left or right edge is resized, that the middle drag goes either way, and that the width markers stop from either side.

I considered building one large data-driven theory for the overlay drags too. But the overlay tests depend on order: the second drag acts on the state left by the first, and the events are counted. A separate fact per side keeps each scenario readable, in the style of the existing facts. All new code uses only what this class already calls: _canvas.Drag, PaintToBitmap, the overlay events, CompositeMarker with ForceWidthPoints, and xUnit's Fact, Theory, InlineData, Assert.Single and Assert.Equal. No new import is needed. None of the existing assertions is dropped or loosened; the middle-drag ones are only rewritten in terms of the offset.

@@ -1,10 +1,11 @@
 /*
  * Exercises RectanglesOverlay on one CompositeRect centred at (200, 150), whose dividing line runs
  * from (200, 100) to (200, 200) and whose edges the drags show at x 150 and 250. The tests check
- * moving the dividing marker, resizing from an edge, middle-dragging the whole rectangle, and
- * dragging width markers that stop at the dividing line. A theory calls ModifyRectangle directly
- * on a TransparentRect to pin down resizing from each hit edge, with and without symmetry and a
- * minimum size.
+ * moving the dividing markers against either edge, resizing from the left or right edge,
+ * middle-dragging the whole rectangle in either direction, and dragging width markers that stop
+ * at the dividing line from either side. A theory calls ModifyRectangle directly on a
+ * TransparentRect to pin down resizing from each hit edge and corner, with and without symmetry
+ * and a minimum size, including edges dragged past the opposite edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,19 +60,57 @@
         }
 
         [Fact]
-        public void MiddleDraggingTheInsideMovesTheRectangleWithItsDividingLine()
+        public void DraggingTheDividingMarkersLeftAndTheLeftEdgeMirrorsTheRightSide()
+        {
+            var moves = new List<RectangleChangedEventArgs>();
+            var expansions = new List<RectangleExpandedEventArgs>();
+            var selections = new List<RectangleSelectedEventArgs>();
+            _overlay.RectangleMoved += (sender, e) => moves.Add(e);
+            _overlay.RectangleExpanded += (sender, e) => expansions.Add(e);
+            _overlay.RectangleSelected += (sender, e) => selections.Add(e);
+            _canvas.PaintToBitmap();
+
+            // The top marker is dragged to x 100 and stops at x 150, the rectangle's left edge.
+            _canvas.Drag(MouseButtons.Left, new Point(200, 100), new Point(100, 100));
+            // The bottom marker is dragged to x 300 and stops at x 250, the right edge.
+            _canvas.Drag(MouseButtons.Left, new Point(200, 200), new Point(300, 200));
+            // Grabbing the left edge at x 150 and moving it 20 pixels outwards widens the rectangle
+            // from 100 to 140, 20 pixels on each side, as the right edge does.
+            _canvas.Drag(MouseButtons.Left, new Point(150, 150), new Point(130, 150));
+
+            Assert.Equal(2, moves.Count);
+            Assert.Equal(new PointF(150, 100), moves[0].DivLineStartPosition);
+            Assert.Equal(new PointF(200, 200), moves[0].DivLineEndPosition);
+            Assert.Equal(new PointF(150, 100), moves[1].DivLineStartPosition);
+            Assert.Equal(new PointF(250, 200), moves[1].DivLineEndPosition);
+            RectangleExpandedEventArgs expanded = Assert.Single(expansions);
+            Assert.Equal(0, expanded.RectangleId);
+            Assert.Equal(140, expanded.RectangleSize);
+            Assert.Equal(140, _rect.Width);
+            Assert.Equal(3, selections.Count);
+            Assert.Equal(new PointF(130, 150), selections[2].Location);
+            Assert.Equal(-1, selections[2].WidthLineId);
+        }
+
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(-30, -10)]
+        public void MiddleDraggingTheInsideMovesTheRectangleWithItsDividingLine(int dx, int dy)
         {
             var moves = new List<RectangleChangedEventArgs>();
             _overlay.RectangleMoved += (sender, e) => moves.Add(e);
             _canvas.PaintToBitmap();
 
-            // The middle drag moves the centre and both ends of the dividing line by the same (20,
-            // 20).
-            _canvas.Drag(MouseButtons.Middle, new Point(210, 150), new Point(230, 170));
-
-            Assert.Equal(new PointF(220, 170), Assert.Single(moves).RectanglePosition);
-            Assert.Equal(new PointF(220, 120), _rect.DividingLine.StartMarker.Position);
-            Assert.Equal(new PointF(220, 220), _rect.DividingLine.EndMarker.Position);
+            // The middle drag moves the centre and both ends of the dividing line by the same
+            // (dx, dy), even when it ends on the far side of the dividing line.
+            _canvas.Drag(MouseButtons.Middle, new Point(210, 150), new Point(210 + dx, 150 + dy));
+
+            RectangleChangedEventArgs moved = Assert.Single(moves);
+            Assert.Equal(new PointF(200 + dx, 150 + dy), moved.RectanglePosition);
+            Assert.Equal(new PointF(200 + dx, 100 + dy), moved.DivLineStartPosition);
+            Assert.Equal(new PointF(200 + dx, 200 + dy), moved.DivLineEndPosition);
+            Assert.Equal(new PointF(200 + dx, 100 + dy), _rect.DividingLine.StartMarker.Position);
+            Assert.Equal(new PointF(200 + dx, 200 + dy), _rect.DividingLine.EndMarker.Position);
         }
 
         [Fact]
@@ -94,10 +133,32 @@
             // end 220 to 205. The 10-pixel vertical part of the drag is dropped.
             _canvas.Drag(MouseButtons.Left, new Point(210, 150), new Point(195, 160));
 
+            Assert.Equal(2, widthMoves.Count);
             Assert.Equal(new PointF(199, 150), widthMoves[0].StartMarkerPosition);
+            Assert.Equal(new PointF(220, 150), widthMoves[0].EndMarkerPosition);
             Assert.Equal(new PointF(184, 150), widthMoves[1].StartMarkerPosition);
             Assert.Equal(new PointF(205, 150), widthMoves[1].EndMarkerPosition);
             Assert.All(selections, selected => Assert.Equal(0, selected.WidthLineId));
+        }
+
+        [Fact]
+        public void TheEndWidthMarkerStopsAtTheDividingLineFromTheOtherSide()
+        {
+            var anchor = new CompositeMarker(new PointF(200, 150)) { IsWidthTrackingEnabled = true };
+            // The width line runs from (180, 150) to (220, 150) across the dividing line at x 200.
+            anchor.ForceWidthPoints(new PointF(180, 150), new PointF(220, 150));
+            _rect.AnchorMarkers.Add(anchor);
+            var widthMoves = new List<WidthLineChangedEventArgs>();
+            _overlay.WidthMarkerMoved += (sender, e) => widthMoves.Add(e);
+            _canvas.PaintToBitmap();
+
+            // The end width marker is dragged leftwards past the dividing line and stops at x 201,
+            // one pixel short of it on the right.
+            _canvas.Drag(MouseButtons.Left, new Point(220, 150), new Point(170, 150));
+
+            WidthLineChangedEventArgs moved = Assert.Single(widthMoves);
+            Assert.Equal(new PointF(180, 150), moved.StartMarkerPosition);
+            Assert.Equal(new PointF(201, 150), moved.EndMarkerPosition);
         }
 
         /// <summary>
@@ -105,8 +166,9 @@
         /// the expected position and size. Traced for the first row: the top edge moves from -50 to
         /// -60, so the height goes from 100 to 110 and the centre moves up 5. With symmetry the
         /// opposite edge moves too, giving a height of 120 with the centre unchanged. With minimum
-        /// 60, a left edge dragged to 0 gives a width of 60. Inside moves the rectangle by the
-        /// drag, (20, 30).
+        /// 60, a left or top edge dragged to 0 gives a size of 60. An edge dragged past the opposite
+        /// edge stops 5 short of it on either axis, and a corner moves both of its edges at once.
+        /// Inside moves the rectangle by the drag, (20, 30) or (-30, -10).
         /// </summary>
         [Theory]
         [InlineData(HitResult.EdgeTop, 0, -50, 0, -60, false, 0, 0, -5, 100, 110)]
@@ -118,7 +180,13 @@
         [InlineData(HitResult.EdgeTop, 0, -50, 0, -60, true, 0, 0, 0, 100, 120)]
         [InlineData(HitResult.EdgeLeft, -50, 0, 10, 0, true, 0, 0, 0, 5, 100)]
         [InlineData(HitResult.EdgeLeft, -50, 0, 0, 0, true, 60, 0, 0, 60, 100)]
+        [InlineData(HitResult.EdgeRight, 50, 0, -60, 0, false, 0, -47.5f, 0, 5, 100)]
+        [InlineData(HitResult.EdgeTop, 0, -50, 0, 60, false, 0, 0, 47.5f, 100, 5)]
+        [InlineData(HitResult.EdgeBottom | HitResult.EdgeRight, 50, 50, 70, 40, false, 0, 10, -5, 120, 90)]
+        [InlineData(HitResult.EdgeTop | HitResult.EdgeLeft, -50, -50, -60, -40, true, 0, 0, 0, 120, 80)]
+        [InlineData(HitResult.EdgeTop, 0, -50, 0, 0, true, 60, 0, 0, 100, 60)]
         [InlineData(HitResult.Inside, 10, 10, 30, 40, false, 0, 20, 30, 100, 100)]
+        [InlineData(HitResult.Inside, 10, 10, -20, 0, false, 0, -30, -10, 100, 100)]
         public void ModifyRectangleResizesFromTheHitEdge(HitResult hit, float oldX, float oldY, float newX, float newY,
             bool symmetric, float minimum, float x, float y, float width, float height)
         {
